In the time transaction trace, the running flag, caption, category and text each live in a private field with a hand-written read-only property on top. The flag's field is even tacked onto the closing brace of its property. Every value therefore has two names, and in Start the lower-case name means either the argument or the stored value, depending on a `this.` prefix. Give each of these four values a single name, so that the state is easier to read and harder to mix up. Callers must still be unable to set them, and results and exception texts must stay the same.

The class keeps four pieces of state that callers can read: IsStart, Caption, Category and Text. Each is declared twice, once as a private field and once as a property whose getter only returns that field. No getter computes, checks or converts anything, so the second declaration carries no information. IsStart is the worst case, because its field `_IsStart` is declared on the same line as the brace that closes the property, where a reader looking for the class's fields will easily miss it.

The duplication does more than take up space. In the three-argument Start, the parameters are called category, caption and text, exactly like the fields. The guard at the top has to write `this.category` and `this.caption` to report the operation that is already running. If someone dropped the prefix, the code would still build, and the message would name the operation being refused instead of the one in progress. Stop reports the same two values without any prefix, so the two methods look inconsistent although they mean the same thing.

Automatic properties with a private setter fit this well. Callers keep the same public getters with the same types, and assignment stays closed to them. Inside the class, the capitalised name always means stored state and the lower-case name in Start always means the argument, so the prefix is no longer needed. `Caption = caption;` reads as what it is: the argument going into the state.

I considered only moving `_IsStart` up to the other fields. That would cure the odd layout but leave the name clash in Start, which is the more harmful half. Renaming the fields with an underscore would cure the clash but keep two declarations per value. I also leave the id alone: the constructor assigns it from Environment.TickCount, it is not part of what Start records, and it clashes with no parameter. FormatTime already has a public setter and is a setting, not recorded state, so it stays outside this change too.

Two calls show that behaviour holds. Take Start("DB", "Load", "x") followed by Start("DB", "Save", null) with no Stop between them. Today the guard sees `_IsStart` as true and throws with "Is Started : category =DB, caption =Load", built from the fields. With the properties, IsStart is true and the message is built from Category and Caption, which still hold DB and Load, so the text is identical. The second call's Save never reaches the state in either form, because the throw comes before the assignments.

The other case is Stop on a new instance. The constructor sets the caption to the id's text and the category to null. If the id were 12345, the message today is "Is not Started : category =, caption =12345", since a null string concatenates as nothing. Reading Category and Caption gives the same text. The call to timer.Stop() stays ahead of that check, because its order is a separate question and moving it could change what a caller sees.

The order inside Start matters as well. An empty category is rejected with "category not defined!" before anything is stored, so a refused call leaves the previous caption, category and text in place and IsStart false. I keep the assignments after that check and set IsStart just before timer.Start(), as now. ToString still falls back to the caption when there is no result, and a null caption still passes through to the id.

Automatic properties need C# 3, so the language level of the build has to be checked, though it is probably at least that. I avoid getter-only properties and property initialisers, which need a newer level and would not suit values that Start reassigns anyway. Anything reading the private fields by name through reflection would break, but that is unlikely and worth a quick search. Tests should pin both exception texts, the values of all four properties before Start, while running and after Stop, and the state left behind by a refused Start.

@@ -38,9 +38,6 @@
 #region Fields
 
 private int id;
-private string caption;
-private string category;
-private string text;
 
 private ITCTimeTransaction timer;
 private string result;
@@ -54,9 +51,7 @@
 
 #region Properties
 
-public bool IsStart {
-  get { return _IsStart; }
-}private bool _IsStart;
+public bool IsStart { get; private set; }
 
 public int Id {
   get { return id; }
@@ -67,11 +62,11 @@
   set { formatTime = value; }
 }
 
-public string Caption { get { return caption; } }
+public string Caption { get; private set; }
 
-public string Category { get { return category; } }
+public string Category { get; private set; }
 
-public string Text { get { return text; } }
+public string Text { get; private set; }
 
 #endregion // Properties
 
@@ -84,9 +79,9 @@
 /// </summary>
 public ITCTimeTransactionTrace() {
     id = Environment.TickCount;
-	caption = id.ToString();
-	category = null ;
-	text = null ;
+	Caption = id.ToString();
+	Category = null ;
+	Text = null ;
 	result = null ;
 	
 	stringFormat = new ITCStringFormat();
@@ -113,8 +108,8 @@
 }
 
 public void Start(string category, string caption, string text) {
-  if (_IsStart) {
-	throw new ITCTimeTransactionTraceException("Is Started : category =" + this.category + ", caption =" + this.caption);
+  if (IsStart) {
+	throw new ITCTimeTransactionTraceException("Is Started : category =" + Category + ", caption =" + Caption);
   }
   
   if (STRUtils.IsNullOrEmpty(category)) {
@@ -122,23 +117,23 @@
   }
   
   result = null ;
-  this.caption = caption;
-  this.category = category;
-  this.text = text;
+  Caption = caption;
+  Category = category;
+  Text = text;
   
-  _IsStart = true;
+  IsStart = true;
   timer.Start();
 }
 
 public void Stop() {
   timer.Stop();
-  if (!_IsStart) {
-	throw new ITCTimeTransactionTraceException("Is not Started : category =" + category + ", caption =" + caption);
+  if (!IsStart) {
+	throw new ITCTimeTransactionTraceException("Is not Started : category =" + Category + ", caption =" + Caption);
   }
-  _IsStart = false;
+  IsStart = false;
   
-  stringFormat.SetValue(ParamName_Caption, caption);
-  stringFormat.SetValue(ParamName_Category, category);
+  stringFormat.SetValue(ParamName_Caption, Caption);
+  stringFormat.SetValue(ParamName_Category, Category);
   // The elapsed time is formatted with FormatTime, three fractional digits unless that property is
   // changed, not with the timer's own format.
   stringFormat.SetValue(ParamName_Timer, timer.ToString(formatTime));
@@ -154,8 +149,8 @@
   if (result != null) {
     return result;
   }
-  if (caption != null) {
-    return caption;
+  if (Caption != null) {
+    return Caption;
   }
   return id.ToString();
 }
